The tap handler for screen buttons repeats itself. Three near-identical branches each look up the PanelWall object and send it OnScreenButton, differing only in the screen number. The guard checks are inlined ahead of them, which makes the handler long and the choice of target screen hard to read at a glance. SetDispButtonArea also repeats a whole statement just to vary the alpha.

I'd like this tidied so that each concern is written once. Behaviour must not change: the same guards, the same order relative to the optional extra message, and the same target priority.

OnScreenButton does three jobs in one body. First it decides whether the tap may move at all: it checks onMoveLock, then the no-move event flag, the use-item requirement and the end-event requirement, and returns early on any of them. Then it optionally sends m_SendMessage to the object tagged m_SendTag. Last, it picks one of three screen numbers. Each of the three branches repeats the same two lines, `GameObject.FindWithTag("PanelWall")` followed by `SendMessage("OnScreenButton", ...)`, and only the argument differs. The repeated lookup and send are the clearest duplication. The tag string is written three times, so a rename of the tag would have to be made in three spots.

SetDispButtonArea has a smaller version of the same thing. Both arms of its if/else call `gameObject.GetComponent<Image>().color = new Color32(...)` and differ only in the last byte, 150 or 0. The magic numbers are explained only by the comment above them.

My plan is to keep the one public method, OnScreenButton, and have it read as the three steps it really is. I will pull the guards into a private bool method, CanMoveScreen, that returns false wherever the current code returns. I will pull the target choice into a private int method, GetTargetScreenNo, that returns m_ChangeScreenNo, m_UseItemScreenNo or m_ScreenNo by the same conditions in the same order. OnScreenButton then does one lookup of the PanelWall object and one SendMessage with the returned number. The tag goes into a const string. The two alphas go into const bytes, so SetDispButtonArea becomes a single assignment driven by a ternary on m_OnDispButtonArea. Both constants are byte, so the ternary yields a byte and Color32 takes it as before.

I considered another route: compute the target first and fold everything into one method with local variables. I am rejecting it because of ordering. The current code reads eventInfo[m_ChangeScreenEventNo] and itemInfo[m_ItemNo] only after the optional SendMessage has run, and the file's own comment notes that SendMessage runs the receiver at once. A receiver that finishes an event or changes the selected item can therefore change which screen is chosen. To keep that, GetTargetScreenNo must be called after the m_OnSendMessage block. I will call it in the argument of the final PanelWall SendMessage, and I will add a comment saying why the choice happens there.

Likewise, the guards must still run before the extra message, so no message is sent when a guard blocks the tap. Keeping CanMoveScreen as the very first call preserves that. onMoveLock moves into CanMoveScreen as its first check. The order stays: lock, no-move event, use item, end event. Since every check either returns false or falls through, the short-circuit behaviour is identical, including which eventInfo and itemInfo indices get read for a given configuration.

A worked example helps check equivalence. Take m_ScreenNo 200, m_OnChangeScreenForEvent on, m_ChangeScreenEventNo 30 and m_ChangeScreenNo 210, with no other switches. If eventInfo[30] is true, the present code takes the first branch and sends 210. The new GetTargetScreenNo hits its first return and yields 210, which the single SendMessage passes on. If eventInfo[30] is false and m_OnChangeScreenForItem is off, the present code falls to the else branch and sends 200. The new method skips both ifs and returns m_ScreenNo, which is 200. A second case: both redirects match, say event redirect to 210 and item redirect to 220. The present if/else-if picks 210, and the new early returns pick 210 as well, because the event check comes first. I keep the existing comment about this priority and move it above GetTargetScreenNo, where it still holds word for word.

The guard comment moves too. It currently says each guard returns before any message is sent and gives the m_OnUseItem example. That stays true of CanMoveScreen because OnScreenButton returns when the method is false, before reaching the message block. I will reword it slightly so it describes the method's false result instead of a bare return inside the handler.

Edge cases worth naming. If no object carries the PanelWall tag, the present code throws a NullReferenceException on SendMessage in whichever branch runs. The new code does the same in its single call, and it still looks up the tag only after the guards and the optional message, as today. The screen number is still passed as an int parameter to SendMessage, so the receiver sees the same value and type. If a guard blocks, nothing is looked up and nothing is sent, as before. The m_OnSendMessage block itself is untouched.

Awake is unaffected. It still calls SetDispButtonArea and then, with m_OnEnableEvent on, sets raycastTarget once from eventInfo[m_EnableEventNo]. For SetDispButtonArea, m_OnDispButtonArea true still gives Color32(255, 255, 255, 150) and false still gives Color32(255, 255, 255, 0). The comment explaining 150 and 0 remains accurate next to the constants it now refers to. I will also add a one-line comment on the constants themselves.

Nothing that other code reaches changes. The serialized field names stay exactly as they are. That matters because tests set m_ScreenNo, m_ChangeScreenEventNo, m_ChangeScreenNo and the rest by name when they build a ScreenButton. OnScreenButton keeps its name and public signature, so button wiring in scenes keeps working. The new helpers and constants are private. Another component probably finds these objects through the ScreenButton tag, and that is a GameObject tag, not anything this class declares, so it is unaffected.

For tests, I want cases that pin the behaviour the restructuring could plausibly break. The first is priority: both redirects true must send m_ChangeScreenNo. The second is fall-through: neither redirect true must send m_ScreenNo, and only the item redirect true must send m_UseItemScreenNo. The third is guards: with onMoveLock set, or with m_OnUseItem on and the item not selected, PanelWall must receive nothing. The most important is ordering: a receiver of m_SendMessage that sets eventInfo[m_ChangeScreenEventNo] must cause the move to go to m_ChangeScreenNo in the same tap. That case would catch anyone later hoisting the target computation above the message.

@@ -54,6 +54,11 @@
     [SerializeField]
     private string m_SendMessage;
 
+    // Alpha of the tap area when it is shown for layout checks, and when it is hidden.
+    private const byte DISP_BUTTON_AREA_ALPHA = 150;
+    private const byte HIDE_BUTTON_AREA_ALPHA = 0;
+    private const string PANEL_WALL_TAG = "PanelWall";
+
 
     private void Awake()
     {
@@ -72,34 +77,13 @@
     {
         // Alpha 150 of 255 shows the tap area as a translucent white patch for checking layout.
         // Alpha 0 hides it, while the Image still receives raycasts.
-        if(ApplicationController.m_OnDispButtonArea)
-        {
-            gameObject.GetComponent<Image>().color = new Color32(255,255,255,150);
-        }
-        else
-        {
-            gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-        }
+        byte alpha = ApplicationController.m_OnDispButtonArea ? DISP_BUTTON_AREA_ALPHA : HIDE_BUTTON_AREA_ALPHA;
+        gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, alpha);
     }
 
     public void OnScreenButton()
     {
-        if (ApplicationController.onMoveLock)
-        {
-            return;
-        }
-        // Each guard returns before any message is sent. For example, with m_OnUseItem on and item
-        // m_UseItemNo not SELECT_ITEM, the tap does nothing, so the button works only while that
-        // item is selected.
-        if (m_OnNoMoveScreenForEvent && ApplicationController.eventInfo[m_NoMoveEventNo])
-        {
-            return;
-        }
-        if (m_OnUseItem && (ApplicationController.itemInfo[m_UseItemNo] != Const.ItemInfo.SELECT_ITEM))
-        {
-            return;
-        }
-        if (m_OnEndEvent && !ApplicationController.eventInfo[m_EndEventNo])
+        if (!CanMoveScreen())
         {
             return;
         }
@@ -111,22 +95,48 @@
             sendObj.SendMessage(m_SendMessage);
         }
 
-        // The target is chosen in this order: the event redirect, then the item redirect, then
-        // m_ScreenNo. For example, if both redirects match, the move goes to m_ChangeScreenNo.
+        // The target is chosen only after the extra message, so a receiver that finishes an event
+        // or changes the selected item affects which screen is picked.
+        GameObject panelWall = GameObject.FindWithTag(PANEL_WALL_TAG);
+        panelWall.SendMessage("OnScreenButton", GetTargetScreenNo());
+    }
+
+    // Returns false when a guard blocks the move; OnScreenButton then stops before any message is
+    // sent. For example, with m_OnUseItem on and item m_UseItemNo not SELECT_ITEM, the tap does
+    // nothing, so the button works only while that item is selected.
+    private bool CanMoveScreen()
+    {
+        if (ApplicationController.onMoveLock)
+        {
+            return false;
+        }
+        if (m_OnNoMoveScreenForEvent && ApplicationController.eventInfo[m_NoMoveEventNo])
+        {
+            return false;
+        }
+        if (m_OnUseItem && (ApplicationController.itemInfo[m_UseItemNo] != Const.ItemInfo.SELECT_ITEM))
+        {
+            return false;
+        }
+        if (m_OnEndEvent && !ApplicationController.eventInfo[m_EndEventNo])
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // The target is chosen in this order: the event redirect, then the item redirect, then
+    // m_ScreenNo. For example, if both redirects match, the move goes to m_ChangeScreenNo.
+    private int GetTargetScreenNo()
+    {
         if (m_OnChangeScreenForEvent && ApplicationController.eventInfo[m_ChangeScreenEventNo])
         {
-            GameObject panelWall = GameObject.FindWithTag("PanelWall");
-            panelWall.SendMessage("OnScreenButton", m_ChangeScreenNo);
+            return m_ChangeScreenNo;
         }
-        else if (m_OnChangeScreenForItem && ApplicationController.itemInfo[m_ItemNo] == Const.ItemInfo.SELECT_ITEM)
+        if (m_OnChangeScreenForItem && ApplicationController.itemInfo[m_ItemNo] == Const.ItemInfo.SELECT_ITEM)
         {
-            GameObject panelWall = GameObject.FindWithTag("PanelWall");
-            panelWall.SendMessage("OnScreenButton", m_UseItemScreenNo);
+            return m_UseItemScreenNo;
         }
-        else
-        {
-            GameObject panelWall = GameObject.FindWithTag("PanelWall");
-            panelWall.SendMessage("OnScreenButton", m_ScreenNo);
-        }
+        return m_ScreenNo;
     }
 }
